In the retirement-allowance dependant rows, nothing tells the user when the overseas-relative category does not fit the rest of the row. A dependant for whom the category applies can be left at 未設定, and a category chosen earlier stays in the record after it stops applying, both without any sign. Each row should offer the grid a bindable indication of either mismatch, with a short Japanese text to display. It should be right as soon as a record is loaded and follow later input. It is advisory only: stored values must not be altered and no input blocked.

The row already knows two things about the overseas-relative category: the stored code, read from NonResidentKubunType on the record, and whether the category applies at all, held in IsNonResidentKubunAvailable. Each raises its own notification when it changes. Nothing compares them, so the row can hold a combination that makes no sense and the grid has nothing to bind to that would say so.

There are two such combinations. In the first, the category applies but the code is still 0, which the combo box labels 未設定. In the second, the category no longer applies but the code is 1 or higher. The second comes about because the availability setter stores the flag and notifies, and does nothing with the code. A user who picks a category and then changes the non-resident flag or the relationship can leave the old code behind in the record.

Take a row where availability is true and the code is 0. Under the present lines the view learns that the category is available, and the code reads 0, and that is all. With the new property the state is Missing, HasNonResidentKubunWarning is true and the text reads 国外居住親族区分が未設定です。 If the user then picks 02, the code becomes 2, the state returns to Valid and the text becomes empty.

Now let availability go from true to false on that same row. Today IsNonResidentKubunAvailable notifies and the code stays 2 with no further sign. With the new lines the availability setter re-evaluates the state straight after its own notification, finds an inapplicable category with a nonzero code, and arrives at Unnecessary with the matching text. The code itself is still 2, because the row only reports and leaves the correction to the user.

The obvious alternative is to reset the code to 0 whenever the category stops applying. I don't want that. The relationship is free text and the non-resident flag is easy to hit by mistake, so a brief wrong value would throw away a choice the user made deliberately. It would also rewrite records merely by loading them, since the constructor runs the same availability check. A warning covers the forgotten entry too, which a reset cannot do.

Another route is to let the view combine availability and code in a trigger or converter. That would put the rule about what counts as a mismatch into markup, away from the method that decides availability. This class already turns record fields into flags for the grid, so the comparison belongs here, right after the availability check it depends on.

I use a three-valued state instead of two separate booleans, since Missing and Unnecessary cannot hold together and the enum makes that plain. Valid comes first, so the field starts out as no warning. The boolean and the text are both derived from the state, which means they cannot drift apart, and a view that only needs a highlight can bind the boolean and ignore the rest.

The state has a private setter that notifies only when the value differs, the same pattern the availability flag uses. When it does change, it announces all three properties, because the two derived ones have no setter to do it for them. Moving from category 2 to category 3 while the category applies keeps the state at Valid, so the grid is not refreshed for nothing. A binding to any of these has to be one-way, which suits an indicator.

The constructor needs its own call. The availability field starts at false, and its setter acts only on a change, so a record for which the category does not apply never enters that branch during construction. If such a record is loaded with code 3, relying on the setter alone would leave the state at Valid although there is a leftover code. Evaluating once right after ToggleNonResidentKubunAvailable closes that gap, and for every other record it merely repeats the same answer.

The code setter needs a call as well, placed after its notification and therefore only where a new code has really been stored. As the header comment says, a value that disagrees with the combo box's selected index is not stored; in that case the record has not changed and the state has no reason to move. The evaluation reads NonResidentKubun back from the record instead of taking the assigned value, so it always judges what would actually be saved.

Re-entrance deserves a thought. The availability notification may make the view react, and a reaction that changes the code would run the evaluation inside the outer one. The field is assigned before the notification goes out, so the inner pass already sees the new availability, and the outer pass then computes from the same current values. Both arrive at the same state, and the second assignment is silent.

Any nonzero code counts as set. The dialog offers codes 0 to 4, and judging whether, say, code 1 suits the dependant's age would need the birthday and the year-end rules. That is a separate check with its own edge cases, so I leave it out. For the same reason the texts state only what the row can know, that the category is unset or that one is set where it is not applicable, and claim nothing about the deduction itself.

For existing code this is purely additive. The dialog builds these rows from a record and the common master, and that constructor keeps its signature. No current property changes its value or its notification; the new notifications simply follow the existing ones. Whether saving should also refuse a row with a warning is a decision for the dialog and would have to be looked at there. The grid still has to bind the new properties before a user sees anything.

Tests should pin the four combinations of availability and zero or nonzero code, both through the constructor and through later changes. The most telling one loads a record with code 3 for which the category does not apply and expects Unnecessary immediately, because that is the case the setters alone would miss. Another should turn availability off on a row with code 2 and check that the code is still 2 while the warning appears. A last one should count notifications and expect none for the state when one valid category replaces another.

@@ -4,7 +4,9 @@
  * follow-up work: a birthday change recomputes the dependant type and the two 老人老親等 flags through
  * DependantModel's static logic, and a change to the non-resident flag or the relationship
  * re-evaluates whether the overseas-relative category is available. The category value itself is
- * stored only when it agrees with the combo box's selected index. The constructor runs the
+ * stored only when it agrees with the combo box's selected index. Whether the stored category fits
+ * its availability is tracked as an input state, with a warning text for the row; the record is
+ * never corrected on the strength of that state. The constructor runs the
  * derivations in a fixed order and then builds the combo box items.
  */
 using System;
@@ -42,6 +44,9 @@
 
             this.Change扶養親族_区分選択項目();
             this.ToggleNonResidentKubunAvailable();
+            // The availability setter re-evaluates the state only on a change, so a record whose
+            // category stays unavailable has to be evaluated here.
+            this.UpdateNonResidentKubunState();
 
             IsNonResidentKubunComboBoxItemsFocused = false;
             SetupNonResidentKubunComboBoxItems(false);
@@ -189,6 +194,9 @@
                     DepRetirement.NonResidentKubunType = value;
 
                     NotifyPropertyChanged("NonResidentKubun");
+
+                    // 区分が変更されたら、入力状態を再判定する
+                    UpdateNonResidentKubunState();
                 }
             }
         }
@@ -420,6 +428,9 @@
                 {
                     isNonResidentKubunAvailable = value;
                     NotifyPropertyChanged("IsNonResidentKubunAvailable");
+
+                    // 利用可否が変更されたら、入力状態を再判定する
+                    UpdateNonResidentKubunState();
                 }
             }
         }
@@ -449,6 +460,81 @@
                 = relationships.Exists(i => { return i == Relationship; }) == false;
         }
         #endregion 非居住者同時配偶者利用可能フラグの更新
+
+        #region 国外居住親族区分の入力状態
+        // 国外居住親族区分の「未設定」を表す値
+        private const short NonResidentKubunUnset = 0;
+
+        /// <summary>
+        /// Tells whether the stored category fits IsNonResidentKubunAvailable. Notifies only on
+        /// change, together with the two properties derived from it.
+        /// </summary>
+        public NonResidentKubunInputState NonResidentKubunState
+        {
+            get
+            {
+                return nonResidentKubunState;
+            }
+            private set
+            {
+                if (nonResidentKubunState != value)
+                {
+                    nonResidentKubunState = value;
+                    NotifyPropertyChanged("NonResidentKubunState");
+                    NotifyPropertyChanged("HasNonResidentKubunWarning");
+                    NotifyPropertyChanged("NonResidentKubunWarning");
+                }
+            }
+        }
+        private NonResidentKubunInputState nonResidentKubunState;
+
+        /// <summary>国外居住親族区分に警告があるかどうか。</summary>
+        public bool HasNonResidentKubunWarning
+        {
+            get { return NonResidentKubunState != NonResidentKubunInputState.Valid; }
+        }
+
+        /// <summary>国外居住親族区分の警告文。警告がない場合は空文字。</summary>
+        public string NonResidentKubunWarning
+        {
+            get
+            {
+                switch (NonResidentKubunState)
+                {
+                    case NonResidentKubunInputState.Missing:
+                        return "国外居住親族区分が未設定です。";
+
+                    case NonResidentKubunInputState.Unnecessary:
+                        return "国外居住親族区分は対象外ですが、区分が設定されています。";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored category with its availability. Only the state is updated; the
+        /// record keeps its category even when that category no longer applies.
+        /// </summary>
+        private void UpdateNonResidentKubunState()
+        {
+            bool isUnset = NonResidentKubun == NonResidentKubunUnset;
+
+            if (IsNonResidentKubunAvailable && isUnset)
+            {
+                NonResidentKubunState = NonResidentKubunInputState.Missing;
+            }
+            else if (IsNonResidentKubunAvailable == false && isUnset == false)
+            {
+                NonResidentKubunState = NonResidentKubunInputState.Unnecessary;
+            }
+            else
+            {
+                NonResidentKubunState = NonResidentKubunInputState.Valid;
+            }
+        }
+        #endregion 国外居住親族区分の入力状態
 
         #region 生年月日の表示形式
         public string 日付書式
@@ -477,6 +563,19 @@
         #endregion その他
         
         #endregion プロパティ
+    }
+
+    /// <summary>
+    /// How the stored overseas-relative category relates to its availability.
+    /// </summary>
+    public enum NonResidentKubunInputState
+    {
+        /// <summary>問題なし。</summary>
+        Valid,
+        /// <summary>区分が必要だが未設定。</summary>
+        Missing,
+        /// <summary>区分の対象外だが設定済み。</summary>
+        Unnecessary
     }
 
     /// <summary>
